The probe's per-frame update is hard to follow. It works out the engine particle point, triggers the spray and runs the self-damage countdown inline, with bare numbers and sign flips that cancel out. The comment giving an example engine point is also wrong by one unit. Content loading repeats the plain sprite path that the class already holds as a setting.

Make these parts readable, with each fixed value stated once and the example corrected. Thrust, particle placement, damage timing and sprite choice must stay as they are today, because this is tidying and not a gameplay change.

Two jobs sit inline at the end of Update: placing and triggering the engine spray, and counting down to the next self-inflicted hit. Neither needs anything from the other, yet a reader has to get through both to see that the method ends by calling the base update. I want Update to name these two steps and leave the detail to private methods beside UnDeploy.

The engine point is the worst of it. Its X part takes the sine of the rotation minus PiOver2, multiplies by -7, truncates to int and then negates. Truncation in C# goes toward zero, so negating before or after it gives the same integer, and the two minus signs cancel. X is therefore the truncated sine times 7, and Y is the negated truncated cosine times 7. Written that way, with the angle held in one local, the pair reads as a single offset from the body.

The existing comment says that rotation 0 with the body at (100, 50) and the camera at (0, 0) gives (93, 50). Working through the arithmetic, I get something else. MathHelper.PiOver2 is a float slightly larger than the real value, so the double sine of its negative is about -0.999999999999999, not -1. Times -7 that is about 6.999999999999993, which truncates to 6. Today's X is thus -6 + 100, or 94. The cosine term is tiny and truncates to 0, so Y stays 50.

The new form gives the same point: the sine times 7 is about -6.999999999999993, which truncates to -6, and the result is again (94, 50). With the rotation set to MathHelper.PiOver2, the angle is exactly 0, the sine is 0 and the cosine is 1. Both forms then give a Y offset of -7 and the point (100, 43). Since I am moving the comment anyway, I correct it to the real value and say why it is 6.

That rounding also settles how far to simplify. The tempting step is to build a unit direction as a Vector2 and scale it by 7. Storing the sine in a float rounds it to exactly -1, and the spray at rotation 0 would move to 93. Replacing the shifted sine with a plain cosine of the rotation has the same effect. Either might look nicer, but it moves particles by a unit, so I keep the trigonometry in double until the truncation.

The countdown is simple but wordy. At 0 it resets to 30 and deals 1 damage from BotOwner.World; otherwise it drops by one. I turn it round so the waiting case returns early and the hit is the plain path. The test becomes "greater than 0" instead of "equals 0", which is equivalent because the counter starts at 0, is only set to 30 and is only reduced while positive. The first call still hits, the next 30 only count down, and the one after hits again, so the period stays 31 updates. The reset still comes before the damage call.

The speed check spells out a vector length by hand from LinearVelocity.X and LinearVelocity.Y. Vector2 already offers Length(), and the comparison stays a strict less-than against BOT_MAXSPEED. A velocity of (120, 160) has length 200 and gets no thrust under either form; (120, 159) is about 199.2 and does. Length() returns a float, so I considered values right at the limit: the largest float below 40000 has a root that still rounds to a float under 200, so the boundary does not shift.

In LoadContent the literal "Sprites/probe" appears twice, although PROBEBOT_ASSETNAME holds the same text. I use that field for singleTex and for the default branch, and a conditional expression replaces the if/else. The OreQward path gets its own constant. One consequence is worth stating: PROBEBOT_ASSETNAME is public and writable, so if some code reassigns it, loading now follows the new value where it used to ignore it. I know of no such assignment, but it should be checked with a search.

The new constants and both new methods are private, and the signatures of LoadContent and Update do not change. The build code creates a Probe from two ints and calls the four-argument LoadContent, and that keeps working. Bot probably has no members with the names I add, but a compiler warning about hiding would tell me, and I would rename if so.

A test should pin down the engine point at rotations 0 and PiOver2, (94, 50) and (100, 43) for the body and camera above, since those catch a careless float conversion. It should also check that damage lands on updates 1 and 32 and on none between, and that BOT_ASSETNAME is the OreQward sprite only for that owner while singleTex stays the plain one.

@@ -26,6 +26,9 @@
         //PROBE CODE
         public static int PROBEBOT_SIZE = 20;
         public static string PROBEBOT_ASSETNAME = "Sprites/probe";
+        private const string PROBEBOT_QWARD_ASSETNAME = "Sprites/probeqward";
+        private const int PROBEBOT_ENGINEOFFSET = 7;
+        private const int PROBEBOT_DAMAGECOOLDOWN = 30;
         public static float PROBEBOT_AFTERBURNMULTIPLIER = 5.0f;
         public static int PROBEBOT_HOPPERSIZE = 100;
         public int PROBEBOT_MAXHEALTH = 20;
@@ -50,15 +53,8 @@
         public override void LoadContent(ContentManager theContentManager, World w, int cameraPositionX, int cameraPositionY)
         {
             // singleTex always takes the plain probe sprite; only BOT_ASSETNAME follows the owner.
-            singleTex = Global.content.Load<Texture2D>("Sprites/probe");
-            if (owner == BotOwner.OreQward)
-            {
-                BOT_ASSETNAME = "Sprites/probeqward";
-            }
-            else
-            {
-                BOT_ASSETNAME = "Sprites/probe";
-            }
+            singleTex = Global.content.Load<Texture2D>(PROBEBOT_ASSETNAME);
+            BOT_ASSETNAME = (owner == BotOwner.OreQward) ? PROBEBOT_QWARD_ASSETNAME : PROBEBOT_ASSETNAME;
             base.LoadContent(theContentManager, w, cameraPositionX, cameraPositionY);
         }
 
@@ -78,33 +74,42 @@
             currentImpulse = theImpulse;
             // Thrust is added only while speed is below BOT_MAXSPEED (200); this code never slows
             // the probe.
-            if (Math.Sqrt((botBody.LinearVelocity.X * botBody.LinearVelocity.X)+(botBody.LinearVelocity.Y*botBody.LinearVelocity.Y)) < BOT_MAXSPEED)
+            if (botBody.LinearVelocity.Length() < BOT_MAXSPEED)
 			{
                 botBody.ApplyLinearImpulse(theImpulse);
 			}
             mRotation = (float)System.Math.Atan2(theImpulse.Y, theImpulse.X);
 
-            //Generate a particle effect position at the base of the bot
-            Vector2 enginePos = new Vector2((float)((-(int)(Math.Sin((float)botBody.Rotation - MathHelper.PiOver2) * -7)) + (int)botBody.Position.X + cameraPositionX), (float)((int)(Math.Cos((float)botBody.Rotation - MathHelper.PiOver2) * -7) + (int)botBody.Position.Y + cameraPositionY));
-            // The engine point sits 7 whole units behind the heading, plus the camera offset:
-            // rotation 0, body at (100, 50) and camera at (0, 0) give (93, 50).
+            SprayEngineParticles(cameraPositionX, cameraPositionY);
+            TickSelfDamage();
+
+            base.Update(theGameTime, cameraPositionX, cameraPositionY);
+        }
+
+        //Triggers the particle effect at the base of the bot, behind its heading
+        private void SprayEngineParticles(int cameraPositionX, int cameraPositionY)
+        {
+            float tailAngle = botBody.Rotation - MathHelper.PiOver2;
+            // The int casts drop the fraction. At rotation 0 the double sine falls just short of
+            // -1, so the offset is 6: body at (100, 50) and camera at (0, 0) give (94, 50).
+            int offsetX = (int)(Math.Sin(tailAngle) * PROBEBOT_ENGINEOFFSET);
+            int offsetY = -(int)(Math.Cos(tailAngle) * PROBEBOT_ENGINEOFFSET);
+            Vector2 enginePos = new Vector2(offsetX + (int)botBody.Position.X + cameraPositionX, offsetY + (int)botBody.Position.Y + cameraPositionY);
             int rad = (int)(BOT_SIZE / 2);
             ExtendedParticleEffect.Trigger(engine, ref enginePos, rad, botBody.Rotation + (float)((3*Math.PI)/2), 1);
+        }
 
-            // damCooldown starts at 0, so the first Update calls DamageBody and sets the counter
-            // to 30. The next 30 Updates count it down, so damage 1 from BotOwner.World lands once
-            // every 31 Updates.
-            if (damCooldown == 0)
-            {
-                damCooldown = 30;
-                Damage.DamageBody(botBody, 1, BotOwner.World);
-            }
-            else
+        // damCooldown starts at 0, so the first call does the damage. Each hit is followed by a
+        // full countdown, so damage 1 from BotOwner.World lands once every 31 calls.
+        private void TickSelfDamage()
+        {
+            if (damCooldown > 0)
             {
                 damCooldown -= 1;
+                return;
             }
-
-            base.Update(theGameTime, cameraPositionX, cameraPositionY);
+            damCooldown = PROBEBOT_DAMAGECOOLDOWN;
+            Damage.DamageBody(botBody, 1, BotOwner.World);
         }
 
         public void UnDeploy(World world)
